A browser member loses its place in the legacy drawing set whenever server code contains the same method name, even when that code clearly means another type. A server call to Report.Draw takes Canvas.Draw out too, and so can a server method that is merely called Draw. Such coincidences should no longer count. Members that server code really uses, directly or through other dropped members, must still be taken out, and calls whose target is unclear must stay cautious.

Create gathers browser members as Type.Member names and then repeats a pass over the project. Each pass lexes every member outside the set, flattens all identifiers into one case-insensitive set called called, and removes each browser member whose Method appears in it. The type in front of the call is thrown away before the comparison. The text that is lexed also starts with OpenerText, which probably carries the member's own declared name, so a declaration looks just like a call.

Take a set holding Canvas.Draw, a server member Report.Draw and a server body containing Report.Draw(). Today the identifiers are Report and Draw, Draw matches the Method of Canvas.Draw, and it leaves the set although nothing on the server touches it. With the receiver taken into account, the reference resolves to Report.Draw alone and Canvas.Draw stays. If the server body says Canvas.Draw() instead, Canvas.Draw is removed both before and after.

I only want to narrow a reference when the source is explicit: an identifier, a dot and a method, where that type declares that method in the project. Anything else keeps matching by method name across all types. That covers a bare Draw(), a call through a variable such as surface.Draw(), a longer chain such as page.Canvas.Draw(), and a method the named type does not declare itself and may inherit. I compare the receiver with the type name case-sensitively, so a local called canvas is not taken for the type Canvas. A variable spelled exactly like a type but holding another one can still mislead this. Closing that gap needs real type resolution, which is more than this lexical check should carry.

For declarations, I lex the opener apart from the body and ignore the member's own name there unless a dot precedes it. Other identifiers in the opener still count, since a parameter default may refer to something. A recursive call in the body still counts by name, which errs on the cautious side.

References now need their position, so the flat identifier set has to go, and I replace the repeated passes with a queue. It starts with the members outside the set, and each browser member that is removed joins it. If server A calls B and B calls C, reading A removes B, and reading B removes C, as the passes do now. Overloads share one name, so all of them must be queued when that name drops. The queue also reads each member once and never lexes a member that remains browser code, so a lexing failure there does not start to surface. Lexing everything up front would be simpler but would lose that.

Tests should pin down the Report.Draw and Canvas.Draw pair in both directions, a server method that only shares the name, a call through a variable, an inherited method called on a derived type, and the chain from A to C with an overloaded B. It still has to be checked that the lexer emits the dot as its own token with that lexeme; if it does not, every call falls back to matching by name, which is safe but leaves the qualified case unimproved.

@@ -1,9 +1,9 @@
 /*
  * Serves built-in API lookups for web code from the plugin-bound web catalog, but routes members
  * listed as browser members to the plugin-bound legacy web drawing catalog. Create takes the
- * browser member list from the prepared canvas client sources. It then drops any member whose
- * method name is referenced by code still treated as server side, either directly or through
- * members already dropped.
+ * browser member list from the prepared canvas client sources. It then drops any member that code
+ * still treated as server side refers to, either directly or through members already dropped. A
+ * call that names a project type counts for that type only; other calls count by method name.
  */
 using Telsaren.Compiler;
 using Telsaren.Runtime.Abstractions;
@@ -18,18 +18,38 @@
 internal sealed class WebDrawingApiCatalog(IReadOnlySet<string> browserMembers,IBuiltInApiCatalog server,IBuiltInApiCatalog browser):IBuiltInApiCatalog{public IBuiltInApiCatalog ForMember(string declaringType,string memberName)=>browserMembers.Contains($"{declaringType}.{memberName}")?browser:server;
  /// <summary>
  /// Client members are keyed as file name without extension plus member name, so Draw in Canvas.cs
- /// gives Canvas.Draw, and with none found the plain server catalog is returned. The loop runs to a
- /// fixed point. Each pass collects every identifier in members outside the set, then removes set
- /// members whose method name matches, whatever their type. If server A calls B and B calls C, pass
- /// one removes B, pass two removes C, and pass three removes nothing and stops.
+ /// gives Canvas.Draw, and with none found the plain server catalog is returned. Members that
+ /// server code refers to are then taken out of the set. If server A calls B and B calls C, reading
+ /// A removes B, and reading B, which is server code from then on, removes C.
  /// </summary>
- internal static IBuiltInApiCatalog Create(TelsarenSolution solution,TelsarenProject project,CompilationSources application,IReadOnlyList<ApiMetadata>? pluginApis=null){var apis=pluginApis??Array.Empty<ApiMetadata>();var server=Bind(StdLibMetadata.WebCatalog,apis);var legacy=Bind(StdLibMetadata.LegacyWebDrawingCatalog,apis);var prepared=WebCanvasClientCompiler.Prepare(solution,project,application);var parser=new SourceMemberParser();var browserClasses=new HashSet<string>(StringComparer.OrdinalIgnoreCase);foreach(var (path,code)in prepared.Sources){var parsed=parser.Parse(code);if(parsed!=null)foreach(var member in parsed.Members)browserClasses.Add($"{Path.GetFileNameWithoutExtension(path)}.{member.Name}");}if(browserClasses.Count==0)return server;var files=solution.SharedCode.Concat(project.Sources).ToArray();var typeNames=TelsarenSolution.BuildSourceKeyMap(files);var members=files.Select(source=>new{Source=source,Parsed=parser.Parse(source.Code)}).Where(item=>item.Parsed!=null).SelectMany(item=>item.Parsed!.Members.Select(member=>(Name:$"{typeNames[item.Source]}.{member.Name}",Method:member.Name,Code:$"{member.OpenerText}\n{member.Body}\n{member.CloserText}"))).ToArray();while(true){var called=members.Where(member=>!browserClasses.Contains(member.Name)).SelectMany(member=>new Lexer(member.Code,"Web drawing contract").Tokenize()).Where(token=>token.Type==TokenType.Identifier).Select(token=>token.Lexeme).ToHashSet(StringComparer.OrdinalIgnoreCase);var removed=false;foreach(var member in members)if(called.Contains(member.Method))removed|=browserClasses.Remove(member.Name);if(!removed)break;}
+ internal static IBuiltInApiCatalog Create(TelsarenSolution solution,TelsarenProject project,CompilationSources application,IReadOnlyList<ApiMetadata>? pluginApis=null){var apis=pluginApis??Array.Empty<ApiMetadata>();var server=Bind(StdLibMetadata.WebCatalog,apis);var legacy=Bind(StdLibMetadata.LegacyWebDrawingCatalog,apis);var prepared=WebCanvasClientCompiler.Prepare(solution,project,application);var parser=new SourceMemberParser();var browserClasses=new HashSet<string>(StringComparer.OrdinalIgnoreCase);foreach(var (path,code)in prepared.Sources){var parsed=parser.Parse(code);if(parsed!=null)foreach(var member in parsed.Members)browserClasses.Add($"{Path.GetFileNameWithoutExtension(path)}.{member.Name}");}if(browserClasses.Count==0)return server;var files=solution.SharedCode.Concat(project.Sources).ToArray();var typeNames=TelsarenSolution.BuildSourceKeyMap(files);
+ var members=files.Select(source=>new{Source=source,Parsed=parser.Parse(source.Code)}).Where(item=>item.Parsed!=null).SelectMany(item=>item.Parsed!.Members.Select(member=>new MemberCode($"{typeNames[item.Source]}.{member.Name}",member.Name,$"{member.OpenerText}\n",$"{member.Body}\n{member.CloserText}"))).ToArray();
+ DropServerReferences(browserClasses,members);
  return new WebDrawingApiCatalog(browserClasses,server,legacy);}
  /// <summary>
  /// Returns the host unchanged when there are no plugin APIs. Otherwise it composes them under
  /// "web", and if that fails it throws with every diagnostic joined by "; ".
  /// </summary>
  private static IBuiltInApiCatalog Bind(IBuiltInApiCatalog host,IReadOnlyList<ApiMetadata> apis){if(apis.Count==0)return host;var binding=PluginApiCatalog.Compose(host,"web",apis);return binding.Success?binding.Catalog!:throw new InvalidOperationException(string.Join("; ",binding.Diagnostics.Select(diagnostic=>diagnostic.ToString())));}
+ private sealed record MemberCode(string Name,string Method,string Opener,string Body);
+ /// <summary>
+ /// Reads every member outside the set once. A set member referred to there is removed and then
+ /// read in turn, all its overloads together, until no member is waiting.
+ /// </summary>
+ private static void DropServerReferences(HashSet<string> browserClasses,IReadOnlyList<MemberCode> members){var byName=members.ToLookup(member=>member.Name,StringComparer.OrdinalIgnoreCase);var byMethod=members.ToLookup(member=>member.Method,StringComparer.OrdinalIgnoreCase);
+ var pending=new Queue<MemberCode>(members.Where(member=>!browserClasses.Contains(member.Name)));
+ while(pending.TryDequeue(out var reader))foreach(var name in ReferencedMembers(reader,byName,byMethod))if(browserClasses.Remove(name))foreach(var dropped in byName[name])pending.Enqueue(dropped);}
+ /// <summary>
+ /// Type.Method yields that member alone when the type, spelled in the same case, declares it. Any
+ /// other identifier yields every member with that method name, whatever its type. The reader's own
+ /// name in its opener is a declaration and yields nothing.
+ /// </summary>
+ private static IEnumerable<string> ReferencedMembers(MemberCode reader,ILookup<string,MemberCode> byName,ILookup<string,MemberCode> byMethod){foreach(var (text,isOpener)in new[]{(reader.Opener,true),(reader.Body,false)}){var tokens=new Lexer(text,"Web drawing contract").Tokenize().ToArray();
+ for(var i=0;i<tokens.Length;i++){if(tokens[i].Type!=TokenType.Identifier)continue;var method=tokens[i].Lexeme;var dotted=i>0&&tokens[i-1].Lexeme==".";
+ if(isOpener&&!dotted&&string.Equals(method,reader.Method,StringComparison.OrdinalIgnoreCase))continue;
+ var receiver=dotted&&i>1&&tokens[i-2].Type==TokenType.Identifier&&(i==2||tokens[i-3].Lexeme!=".")?tokens[i-2].Lexeme:null;
+ if(receiver!=null&&byName[$"{receiver}.{method}"].Any(target=>target.Name.StartsWith($"{receiver}.",StringComparison.Ordinal)))yield return $"{receiver}.{method}";
+ else foreach(var member in byMethod[method])yield return member.Name;}}}
 /// <summary>
 /// This and every lookup below ask the server catalog only; the browser catalog is reached solely
 /// through ForMember.
